The suit editor does not stay in step with the saved suit. When the page opens, the preview shows the stored shirt but not its stored colour. After a successful save, the locally held user data still has the old shirt and colour. Reopening the page then starts from stale values. The preview and the remembered choice should both match what the server has accepted.

Start copies `userData.shirtID` and `userData.shirtColorID` into `shirtId` and `shirtColor`. It scrolls the list to `shirtId - 1` and calls `_pmSetup.SetShirtId(shirtId)`. It never calls `SetShirtColor`, so `shirtColor` holds the stored value while the model ignores it. The only path that pushes a colour to the preview is the `ButtonColor` branch of `OnBtnClicked`. Until the user presses a colour button, the model keeps whatever colour `Util.SetupPreviewModel(new FootballerData(), ...)` gave it, probably a default. Pressing Confirm without touching a colour would save colour 4 while the preview shows something else.

The second half of the gap is in `OnEditSuitCallback`. When `error_code` is 0 it restores the parent's title and menu, slides the parent in and pages this page out. Nothing writes the accepted `shirtId` and `shirtColor` back into `Singleton<GameData>.Instance.userData`. The next EditSuitPage instance seeds itself in Start from those same fields, so it starts from the old suit. I could instead re-request the profile from the server after saving, but that adds a round trip for values this page already holds. Those are exactly the values it just sent as `shirt_id` and `shirt_color`. Writing them locally on success is the direct fix, and it only happens inside the `error_code == 0` branch, so a rejected request leaves the stored data alone.

Take stored shirt 3 and colour 4. Today the list scrolls to index 2, the preview gets shirt 3, and the colour stays unapplied. With the fix, Start also calls `SetShirtColor(4)`. Next, take the flow where the user presses ButtonColor5 and then ButtonConfirm, and the server answers with error_code 0. Today `userData.shirtColorID` stays at 4. With the fix it becomes 5, and `shirtID` takes whatever `shirtId` holds, which is 3 only if `OnStopCallback` never ran, since a stop at index 2 stores 2.

For edge cases: Start already calls `_pmSetup.SetShirtId` without a null check, so adding `SetShirtColor` beside it is safe in the same way. When `userData` is null, the defaults of 1 are applied to both shirt and colour, which is the documented fallback. In the callback, Confirm already dereferences `userData`, so it is almost certainly non-null by the time the response arrives. A page reset could clear it in between, though, so I guard the write-back with a null check rather than risk an exception in a network callback. This relies on `shirtID` and `shirtColorID` being writable members of the user data class. They are read as plain members here, so that is probably so, but it still has to be checked. No request parameters, names or page transitions change, so the existing account flow that presses ButtonColor5 and ButtonConfirm keeps working.

A test should open the page with stored values such as shirt 3 and colour 4 and assert that the preview receives colour 4 without any button press. After a successful confirm with ButtonColor5, it should assert `userData.shirtColorID` is 5. A response with a non-zero `error_code` should leave both stored fields untouched.

@@ -64,6 +64,9 @@
             this._apScrollRect.SetContent(this.name, 6, this.shirtId - 1, 150, 0.25f, OnStopCallback, null);
         }
         _pmSetup.SetShirtId(shirtId);
+        // Shows the stored colour as well, so the preview matches the saved suit before any
+        // colour button is pressed.
+        _pmSetup.SetShirtColor(shirtColor);
     }
 
     protected override void Update()
@@ -183,6 +186,13 @@
         // If error_code is non-zero, nothing happens and the page stays open.
         if (jsonNode["error_code"].AsInt == 0)
         {
+            // Keeps the local user data in step with what the server accepted, so the next time
+            // this page opens, Start seeds it with the suit that was just saved.
+            if (Singleton<GameData>.Instance.userData != null)
+            {
+                Singleton<GameData>.Instance.userData.shirtID = shirtId;
+                Singleton<GameData>.Instance.userData.shirtColorID = shirtColor;
+            }
             // Restores the title and menu that EditProfilePage hid when it opened this page.
             if (parentPage.GetType() == typeof(EditProfilePage))
             {
